The symbol-plus layout and the row height it needs can only be applied to a whole grid at a time. When one row is built or refreshed after the grid is set up, the caller has to walk every row and repaint everything just to bring that row into line, which is wasteful on a busy grid. We want to give a single row a chosen layout, and the grid's current row height, without touching its neighbours. It should also work for a row that has not been added yet. Existing grid-wide calls must behave as they do today.

SetSymbolPlusLayout takes a DataGridView, goes through every row and every cell, writes the layout to each DataCell it finds, and then invalidates the whole grid. SetRowHeight has the same reach: once the row template is set, it loops over all rows and copies MinimumHeight and Height from the template onto each. Nothing here accepts one row, although ResetSymbolPlusCompanyLogo already takes a DataGridViewRow, so the class has a precedent for row-level work.

That matters for rows that turn up late. The alert form's streaming code calls SetSymbolPlusLayout with the full grid, probably because new rows have just arrived and their cells still need the layout. With 500 rows and one new one, the present loops visit the cells of all 500 rows and then ask for a full repaint, when only one row has anything to change.

Height has a related gap. The comment above the resize loop says the template only affects new rows, which holds for rows the grid creates from its template. A row constructed by hand and passed to Rows.Add does not pick up the template, so it keeps its own height until somebody runs the grid-wide method again. Layout and height belong together here, because a cell drawn with a symbol-plus layout in a row that is too short has no room for it. I therefore want both available per row.

I add overloads under the existing names instead of inventing new vocabulary. One SetSymbolPlusLayout takes a DataGridViewRow and a layout; one SetRowHeight takes the grid and a row. The first differs from the present method in its first parameter and the second in its second, so a call that passes a grid and a layout value still binds to the method it binds to now. An optional row argument on the current methods would be the alternative, but it would change their signatures and leave two different behaviours inside one body.

The cell loop should exist only once, so it moves into a private helper, ApplySymbolPlusLayout, which both layout methods call. The helper deliberately does not repaint. If the grid-wide method simply called the public row overload, it would invalidate each row in turn and then the entire grid on top. With the split, the grid-wide path still ends in its single Invalidate, and the row path asks only for InvalidateRow on its own index.

Repainting needs care, because a row may not be in a grid yet. Its DataGridView is then null and its Index is -1. A shared row can also report -1 while it does have a grid, and InvalidateRow throws for a negative index. The row overload checks both conditions before it repaints, so a caller can prepare a row first and add it afterwards. Such a row must already have its cells, since the helper can only set cells that exist; an empty row passes through unchanged.

For height, the new overload reads the target grid's template instead of recalculating from a layout. The template is where the grid-wide method leaves its result, so a single row cannot drift from its neighbours through a second calculation. The grid is an explicit argument because a row that has not been added cannot name its grid. The consequence is that the grid-wide SetRowHeight has to run first, and the summary says so. The resize loop now calls this overload for each row, with the same two assignments in the same order, minimum first.

Take a font where "X" measures 13 px and a symbol-plus layout that is not Off. The template comes out at 40 px, as the existing comment works out. Today a hand-built row with a height of 22 stays at 22 after it is added, unless the grid-wide method runs again and rewrites every row. With the new overload, passing the grid and that row sets its minimum and its height to 40 and leaves the others alone. Likewise, asking for LogoOnly on one row of three changes only that row's DataCells; the present method would change all three.

A test should build a small grid with DataCell columns and pin down that the row overload changes only the chosen row's layout, that a detached row with cells takes the layout without an exception, and that a detached row given the grid's height matches the template. It should also confirm that the grid-wide calls still reach every row and skip cells that are not DataCells. Whether the streaming code should switch to the row form is a separate decision, and how it tracks its new rows still has to be checked.

@@ -12,18 +12,40 @@
         { 
             foreach (DataGridViewRow row in dataGridView.Rows)
             { 
-                foreach (DataGridViewCell cell in row.Cells)
-                {
-                    DataCell gridCell = cell as DataCell;
-
-                    if (gridCell != null)
-                    {
-                       gridCell.SymbolPlusLayout = symbolPlusLayoutType;
-                    }
-                }
+                ApplySymbolPlusLayout(row, symbolPlusLayoutType);
             }
 
             dataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Applies one layout to every DataCell in a single row and leaves the other rows alone. A
+        /// row that is already in a grid is repainted; a row that has not been added yet only takes
+        /// the layout, so its cells must exist before this is called.
+        /// </summary>
+        public static void SetSymbolPlusLayout(this DataGridViewRow dataGridViewRow, DataCell.SymbolPlusLayoutType symbolPlusLayoutType)
+        {
+            ApplySymbolPlusLayout(dataGridViewRow, symbolPlusLayoutType);
+
+            // Detached and shared rows have an index of -1, which InvalidateRow rejects.
+            if (dataGridViewRow.DataGridView != null && dataGridViewRow.Index >= 0)
+            {
+                dataGridViewRow.DataGridView.InvalidateRow(dataGridViewRow.Index);
+            }
+        }
+
+        // Repainting is left to the caller, so that a grid-wide change invalidates only once.
+        private static void ApplySymbolPlusLayout(DataGridViewRow dataGridViewRow, DataCell.SymbolPlusLayoutType symbolPlusLayoutType)
+        {
+            foreach (DataGridViewCell cell in dataGridViewRow.Cells)
+            {
+                DataCell gridCell = cell as DataCell;
+
+                if (gridCell != null)
+                {
+                    gridCell.SymbolPlusLayout = symbolPlusLayoutType;
+                }
+            }
         }
 
         public static void ResetSymbolPlusCompanyLogo(DataGridViewRow dataGridViewRow)
@@ -48,6 +70,16 @@
             {
                 ResetSymbolPlusCompanyLogo(row);
             }
+        }
+
+        /// <summary>
+        /// Gives a single row the height held by the grid's row template. The row does not have to
+        /// be in the grid yet. Call the grid-wide SetRowHeight first, as it sets up the template.
+        /// </summary>
+        public static void SetRowHeight(this DataGridView dataGridView, DataGridViewRow dataGridViewRow)
+        {
+            dataGridViewRow.MinimumHeight = dataGridView.RowTemplate.MinimumHeight;
+            dataGridViewRow.Height = dataGridView.RowTemplate.Height;
         }
 
         public static void SetRowHeight(this DataGridView dataGridView, DataCell.SymbolPlusLayoutType symbolPlusLayout)
@@ -75,8 +107,7 @@
             // The template only affects new rows, so existing rows are resized here.
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
-                row.MinimumHeight = dataGridView.RowTemplate.MinimumHeight;
-                row.Height = dataGridView.RowTemplate.Height;
+                SetRowHeight(dataGridView, row);
             }
         }
     }
